The test that checks server ids after a customer created offline is sent is hard to read when it fails. Several ids are unpacked on one line through repeated index chains, the customer's id is just called id, and record fields are compared in pairs by position. Make each expectation stand on its own, with clear names, so a failure points to the exact field that kept a wrong value. Every check must remain as strict as today.

The verification half of this test packs too much into each statement. After the send succeeds, it finds the customer on the server and then declares three integers in one statement, walking from the customer to its first contact and that contact's first email, and repeating the contacts path for the last two. The customer's id is called id, next to idLocal, idContato and idEmail, so the reader has to remember which record the bare name belongs to. That matters because the same value is later expected in the customer, the contact, the link and the server's list of links.

The local checks use value tuples as a shortcut for comparing two fields at once. The meaning of each half depends only on its position: idContato comes first for the contact, where it is the record's own id, and second for the email, where it is the reference. When a pair differs, the assertion has only two unnamed tuples to show, and the reader must map positions back to properties.

Suppose the server gives the customer id 57 and the contact id 81, and the contact still holds a local reference of -3. Today the comparison is (81, 57) against (81, -3), on a line that covers both the contact's own id and its reference. With one assertion per field, the check of contatoLocal.ID passes and the check of contatoLocal.ClienteID fails by itself, comparing 57 with -3. Likewise, a customer stored as 57 but still flagged offline is (57, false) against (57, true) today; afterwards the id check passes and Assert.False on CadastradoOffline is the one that fails.

I give the server's contact and email their own variables, so each id is read from a named record, and I rename id to idCliente wherever it is used. The lookup by razao_social uses LINQ's Single, which throws a general exception when the customer is absent or duplicated. Assert.Single with the same predicate demands exactly one match too, but reports it as a failed assertion, in line with how the local tables are already checked. The link row also gets a name before its ClienteID is compared, instead of being nested inside the assertion.

Keeping the tuples and naming their elements is tempting, but those names belong to the compile-time type and would not help the failure output. Separate assertions have a cost: the first failing field stops the test, so a second wrong field in the same record shows up only after the first is fixed. I accept that, because the failing line then names the field. Grouping the assertions would avoid it, but that probably depends on the xUnit version in use, which I would have to check first.

Nothing may get weaker. The test must still pin down exactly one local customer, contact, email and link, both fields of each of the first three, the customer id in the link, a server id different from idLocal, and a server link that matches both the customer and the rep. The final Contains keeps its two conditions in one predicate, because they must hold for the same link; splitting them would let two different links satisfy the test.

@@ -34,19 +34,32 @@
             var resultado = new SincronizadorEnvio(new SincronizadorGateway(), ServidorDeTestes.Credenciais).EnviarModels();
 
             Assert.Equal(StatusSincronizacao.Sucesso, resultado.Status);
-            var noServidor = servidor.Listar("clientes/").Single(c => (string)c["razao_social"] == cliente.RazaoSocial);
-            int id = (int)noServidor["id"], idContato = (int)noServidor["contatos"][0]["id"], idEmail = (int)noServidor["contatos"][0]["emails"][0]["id"];
-            Assert.NotEqual(idLocal, id);
+            var clienteNoServidor = Assert.Single(servidor.Listar("clientes/"), c => (string)c["razao_social"] == cliente.RazaoSocial);
+            var contatoNoServidor = clienteNoServidor["contatos"][0];
+            var emailNoServidor = contatoNoServidor["emails"][0];
+            var idCliente = (int)clienteNoServidor["id"];
+            var idContato = (int)contatoNoServidor["id"];
+            var idEmail = (int)emailNoServidor["id"];
+            Assert.NotEqual(idLocal, idCliente);
 
-            var local = Assert.Single(bd.Table<Cliente>().ToList());
-            Assert.Equal((id, false), (local.ID, local.CadastradoOffline));
+            var clienteLocal = Assert.Single(bd.Table<Cliente>().ToList());
+            Assert.Equal(idCliente, clienteLocal.ID);
+            Assert.False(clienteLocal.CadastradoOffline);
+
             var contatoLocal = Assert.Single(bd.Table<Contato>().ToList());
-            Assert.Equal((idContato, id), (contatoLocal.ID, contatoLocal.ClienteID));
+            Assert.Equal(idContato, contatoLocal.ID);
+            Assert.Equal(idCliente, contatoLocal.ClienteID);
+
             var emailLocal = Assert.Single(bd.Table<Email>().ToList());
-            Assert.Equal((idEmail, idContato), (emailLocal.ID, emailLocal.ContatoID));
-            Assert.Equal(id, Assert.Single(bd.Table<ColaboradorCliente>().ToList()).ClienteID);
+            Assert.Equal(idEmail, emailLocal.ID);
+            Assert.Equal(idContato, emailLocal.ContatoID);
+
+            var vinculoLocal = Assert.Single(bd.Table<ColaboradorCliente>().ToList());
+            Assert.Equal(idCliente, vinculoLocal.ClienteID);
             // The link was sent after the customer, so it reached the server with the server's customer id.
-            Assert.Contains(servidor.Listar("colaboradores_clientes/"), v => (int)v["cliente_id"] == id && (int)v["colaborador_id"] == ServidorDeTestes.Vendedor);
+            Assert.Contains(
+                servidor.Listar("colaboradores_clientes/"),
+                v => (int)v["cliente_id"] == idCliente && (int)v["colaborador_id"] == ServidorDeTestes.Vendedor);
         }
     }
 }
